The rule that the main hero's card shows the player's name, while every other card shows the table name, is written out twice in the hero list entry. It should be stated once, so the two can't drift apart. Displayed names must stay the same.

ShowHead and ShowHeroQua each start from m_HeroBasePro.m_Name and replace it with UnitySystemConf.SystemData.m_strName when Data_HeroProperty.MainHeroID equals m_heroID. Both concern the same label, m_Label_HeroName: ShowHead writes its text directly, and ShowHeroQua fetches the UILabel right after working the name out. If somebody changed the rule in only one of them, the name on a card would depend on which method ran last, and that is easy to miss in review.

I want a single private method that answers which name this entry displays, with both methods asking it. Dropping the name from ShowHead and leaving it all to ShowHeroQua is tempting, but ShowHeroQua also reads m_HeroKeyInfo.m_heroQuality, so it probably suits only owned heroes, and a locked card would then lose its name. Storing the name in a field is no better, because it could go stale if the player's name changes. Working it out on each call keeps today's timing. I call it HeroShowName, without a Get prefix, because it loads and stores nothing.

Take a main hero id of 1, a player name of "Player7" and a table name of "Knight" for hero 1. With m_heroID at 1, both present blocks produce "Player7", and so does the shared method. With m_heroID at 12 and a table name of "Archer", both produce "Archer" before and after. The one difference is that m_Name is no longer read for the main hero, which has no visible effect because ShowHead goes on to read other fields of m_HeroBasePro anyway.

ShowHeroQua keeps its showName local, so whatever it does with the name afterwards needs no change. The list fills one entry with MainHeroID and others with their own ids through ShowView, whose signature is unaffected. A test should pin down both cases, the main hero and an ordinary one, after ShowHead and again after ShowHeroQua, allowing for any colour markup the latter may add.

@@ -240,12 +240,7 @@
         m_UIInfo.m_Sprite_HeroRate.spriteName = "HeroLogoStar" + m_HeroBasePro.m_StarHeroLogo;
         // The main hero has no star logo and shows the player's name instead of the table name.
         m_UIInfo.m_Sprite_HeroRate.gameObject.SetActive(!(Data_HeroProperty.MainHeroID == m_heroID));
-        string showName = m_HeroBasePro.m_Name;
-        if (Data_HeroProperty.MainHeroID == m_heroID)
-        {
-            showName = UnitySystemConf.SystemData.m_strName;
-        }
-        m_UIInfo.m_Label_HeroName.text = showName;
+        m_UIInfo.m_Label_HeroName.text = HeroShowName();
 
 
         // Dark-camp heroes use the dark logo set. Every other camp uses the light set.
@@ -292,14 +287,17 @@
         m_UIInfo.m_Label_lv.text = m_HeroKeyInfo.m_heroLevel.ToString();
         m_UIInfo.m_Sprite_bg2.gameObject.SetActive(m_HeroBasePro.m_ID == Data_HeroProperty.MainHeroID);
     }
+    /// <summary>
+    /// The main hero shows the player's name. Every other hero shows its table name.
+    /// </summary>
+    string HeroShowName()
+    {
+        return (Data_HeroProperty.MainHeroID == m_heroID) ? UnitySystemConf.SystemData.m_strName : m_HeroBasePro.m_Name;
+    }
     void ShowHeroQua()
     {
         string tempColor = StaticMethod.QualityColor(m_HeroKeyInfo.m_heroQuality);
-        string showName = m_HeroBasePro.m_Name;
-        if (Data_HeroProperty.MainHeroID == m_heroID)
-        {
-            showName = UnitySystemConf.SystemData.m_strName;
-        }
+        string showName = HeroShowName();
 
         UILabel m_Label_HeroName = m_UIInfo.m_Label_HeroName.GetComponent<UILabel>();
         if (m_Label_HeroName != null)
